Some Watchtower missions have a reminder dialogue that keeps coming back for the whole battle: the enemy-turn one in mission 2, the sorcerer one and the knight one. After a couple of showings it teaches nothing and only interrupts play, and in mission 2 it also stops the battle each time. Limit each reminder to two showings per battle, or one when campaign difficulty is above 1. Both limits should be adjustable, with zero turning reminders off and a negative value keeping today's unlimited behaviour. Character preselection and the no-chance help must carry on after the dialogue stops.

Three routines here open a dialogue as a recurring reminder, not as a one-time lesson. In mission 2 it opens on enemy turn starts, in `Mission_4` it opens whenever the sorcerer is preselected, and a third one opens when the knight is preselected. None of the three keeps any record of how often it has already spoken, so the number of showings can keep growing for as long as the battle lasts.

Mission 2 is the most intrusive case. The block runs when the active team is not the local account, the mission is 2 and `isDisplaying` is false. It sets `HaltProcessing`, shows the dialogue and releases the halt in the close callback. The `isDisplaying` flag only prevents a second copy while the first is open; once the player closes it, the next enemy turn start is free to open it again.

The only other brake there is `triggered`, which the comment says latches with the boost tutorial. The comment just below says the boost overlay needs `AI_BattleBoosts` not yet completed and a `CampaignDifficulty` of 1 or lower. A player who has finished that tutorial, or who plays at a higher difficulty, therefore never reaches the latch in this mission. The experienced player gets the most interruptions, which is the wrong way round.

`Mission_4` says openly that it has no run-once latch and reshows the dialogue on every qualifying player turn. The repetition of its other effects is deliberate and useful: selecting the sorcerer and setting `NoChance` help on each such turn. Only the text wears out. So the limit has to wrap the `ShowDialogue` call alone and leave `SelectCaster` and `NoChance` on their present path.

Reusing `triggered` is the obvious shortcut, and I decide against it. It guards the boost tutorial in mission 2, so setting it for the reminder would suppress that overlay as well. It is also a plain yes or no, while I want a reminder to come back at least once for a player who clicked through the first showing. A count states that directly.

One count is enough for all three. A battle has one `MissionID`, and each of the missions concerned owns a single reminder, so two of them never compete within a battle. Three separate counters would suggest a situation that cannot arise. `OnBattleStartOut` sets the count back to zero after its null check, so a component that lives through more than one battle starts each with the full allowance.

The limits become two public integers on the component, 2 for normal play and 1 for a `CampaignDifficulty` above 1. That threshold follows the one the boost overlay already uses to decide who still needs teaching. Public fields suit a `MonoBehaviour`, and they also work for the campaign code, which attaches this component with a plain `AddComponent` call. That call needs nothing new and simply receives the defaults.

The decision sits in `TakeReminder`, which picks the limit, refuses when it is used up and otherwise counts the showing and returns true. Since a true answer spends one showing, it must be asked last, when everything else already allows the dialogue. Zero refuses from the first call, because a count of 0 is not below a limit of 0. A negative limit skips the comparison, which gives back the unbounded behaviour for anyone who prefers it.

That ordering is why I move the mission 2 block into its own routine. Hanging a call with a side effect on the end of an already long `&&` chain would work, but the next person to reorder the conditions could spend showings without opening anything. With early returns the order is plain: wrong turn or mission first, then a dialogue still open, then the allowance. The halt, both log lines and the callback keep their order and wording.

The halt deserves particular care. `HaltProcessing` is only released by the dialogue's close callback, so it must never be set on a turn where no dialogue opens. In the new routine the refusal returns before either `isDisplaying` or `HaltProcessing` is touched. An enemy turn past the limit therefore proceeds without a pause, and nothing is left waiting for a callback that would never come.

Take mission 2 at difficulty 1 for a player who has already completed the boost tutorial, in a battle with five enemy turn starts where each dialogue is closed before the next. Today the condition holds all five times, giving five halts and five dialogues. With the limit at 2, the count goes from 0 to 1 to 2 over the first two, and the remaining three return early. At difficulty 2 the first one opens and the other four pass silently.

For the sorcerer, take four qualifying player turns at difficulty 1. At present each one selects the caster, opens the dialogue and sets `NoChance`. With the limit, all four still select the caster and set `NoChance`, and only the first two open the dialogue. The knight reminder behaves the same way: its `SelectCaster` call comes before the check, so the preselection survives when the text does not appear.

One new dependency is that `Account.account` is read whenever a reminder is about to open. It is probably filled in long before a battle starts, since the boost overlay's difficulty rule relies on account data too, but it is worth confirming for the knight and sorcerer missions. The `Mission_4` comment also has to change, because it promises that the dialogue is reshown on every qualifying turn, which is no longer the case.

A test should pin down the counts at limits of 2, 1, 0 and a negative value, and that a second battle start restores the allowance. It should check that an enemy turn past the limit leaves `HaltProcessing` alone, and that a turn start arriving while the dialogue is open spends nothing. For the sorcerer it should assert that the caster selection and `NoChance` still happen on a turn where the dialogue is withheld, since that is the easiest part to break later.

@@ -36,6 +36,20 @@
 	/// it closes don't open it again.
 	/// </summary>
 	bool isDisplaying;
+	/// <summary>
+	/// Most times a reminder dialogue opens in one battle while CampaignDifficulty is 1 or lower.
+	/// Zero turns the reminders off, and a negative value lets them open every time.
+	/// </summary>
+	public int MaxReminders = 2;
+	/// <summary>
+	/// The same limit for a CampaignDifficulty above 1, where players need less guidance.
+	/// </summary>
+	public int MaxRemindersHighDifficulty = 1;
+	/// <summary>
+	/// Reminder dialogues opened so far in the current battle. Missions 2, 6 and 8 have one
+	/// reminder each and a battle has one mission, so a single count is enough.
+	/// </summary>
+	int remindersShown;
 	
 	/// <summary>
 	/// Subscribes in Awake and unsubscribes in OnDestroy with the same handlers. The events are
@@ -61,6 +75,9 @@
 	void OnBattleStartOut()
 	{
 		if (BattleSystem.CurrentBattle == null || BattleSystem.CurrentBattle.BattleData == null) return;
+		
+		// Every battle starts with its full allowance of reminders.
+		remindersShown = 0;
 		
 		// Only the player entry whose ID equals the local AccountID is scanned. Characters with
 		// any other ID leave their field unchanged.
@@ -161,18 +178,9 @@
 	{
 		if (triggered) return;
 		
-		// On each enemy turn start, until the boost tutorial latches, processing is halted while
-		// this dialogue shows and resumed from its close callback.
-		if (BattleSystem.CurrentBattle.BattleData.ActiveTeamId != Account.AccountID && BattleSystem.CurrentBattle.BattleData.MissionID == 2 && !isDisplaying) {
-			isDisplaying = true;
-			BattleManager.Instance.HaltProcessing = true;
-			Debug.LogFormat("Halting Processing [{0}] for Priestess turn-tapper tutorial", BattleManager.Instance.HaltProcessing);
-			Account.ShowDialogue(Account.Dialogues.WatchtowerTutorials_Mission2, delegate {
-				BattleManager.Instance.HaltProcessing = false;
-				Debug.LogFormat("Halting Processing [{0}]", BattleManager.Instance.HaltProcessing);
-				isDisplaying = false;
-			});
-		}
+		// Enemy turn starts can bring up the reminder until the boost tutorial latches or the
+		// reminder limit is reached.
+		Mission_2_EnemyTurnReminder();
 		
 		// The boost overlay needs round 3 or 4 on the player's turn, AI_BattleBoosts not yet
 		// completed, and a CampaignDifficulty of 1 or lower.
@@ -214,6 +222,42 @@
 			Arrows = new[] { arrow1 },
 			OnCompletedCallback = Mission_2_BattleBoosts_2
 		});
+	}
+	
+	void Mission_2_EnemyTurnReminder()
+	{
+		if (BattleSystem.CurrentBattle.BattleData.ActiveTeamId == Account.AccountID || BattleSystem.CurrentBattle.BattleData.MissionID != 2) return;
+		// A turn start that arrives while the dialogue is still open uses up no reminder.
+		if (isDisplaying) return;
+		// Checked before halting, because only the dialogue's close callback resumes processing.
+		if (!TakeReminder()) return;
+		
+		isDisplaying = true;
+		BattleManager.Instance.HaltProcessing = true;
+		Debug.LogFormat("Halting Processing [{0}] for Priestess turn-tapper tutorial", BattleManager.Instance.HaltProcessing);
+		Account.ShowDialogue(Account.Dialogues.WatchtowerTutorials_Mission2, delegate {
+			BattleManager.Instance.HaltProcessing = false;
+			Debug.LogFormat("Halting Processing [{0}]", BattleManager.Instance.HaltProcessing);
+			isDisplaying = false;
+		});
+	}
+	
+	/// <summary>
+	/// Returns whether a reminder dialogue may open now, and counts it if so. Call it last, once
+	/// every other condition for showing the dialogue holds.
+	/// </summary>
+	bool TakeReminder()
+	{
+		int limit = MaxReminders;
+		if (Account.account.CampaignDifficulty > 1) {
+			limit = MaxRemindersHighDifficulty;
+		}
+		// A negative limit means no limit at all.
+		if (limit >= 0 && remindersShown >= limit) {
+			return false;
+		}
+		remindersShown++;
+		return true;
 	}
 	
 	void Mission_2_BattleBoosts_2(ModalTutorialOverlay.TutorialOverlayOutput output)
@@ -322,8 +366,8 @@
 	void Mission_4()
 	{
 		// This routine has no run-once latch. Every player turn start with AP of 3 or more and a
-		// present SorcererId character selects that character again, reshows the dialogue and sets
-		// NoChance.
+		// present SorcererId character selects that character again and sets NoChance. Only the
+		// dialogue stops once the reminder limit is reached.
 		if (BattleManager.Instance.AP < 3) {
 			return;
 		}
@@ -339,7 +383,9 @@
 			return;
 		}
 		BattleManager.SelectCaster(sorcerer);
-		Account.ShowDialogue(Account.Dialogues.WatchtowerTutorials_Mission4, null);
+		if (TakeReminder()) {
+			Account.ShowDialogue(Account.Dialogues.WatchtowerTutorials_Mission4, null);
+		}
 		BattleManager.NoChance = true;
 		Debug.LogFormat("Setting NoChance to [{0}]", BattleManager.NoChance);
 	}
@@ -377,6 +423,9 @@
 			return;
 		}
 		BattleManager.SelectCaster(knight);
-		Account.ShowDialogue(Account.Dialogues.WatchtowerTutorials_Mission5, null);
+		// The knight stays preselected even when the reminder limit withholds the dialogue.
+		if (TakeReminder()) {
+			Account.ShowDialogue(Account.Dialogues.WatchtowerTutorials_Mission5, null);
+		}
 	}
 }
